The pushed top item has two small recommendation slots, but only regular entries may use them. When the list holds fewer than two of those, a slot stays empty even though back-data entries are available. Let a caller ask for back-data entries to take the leftover slots, with regular entries always placed first; callers that do not ask must get the same slots filled as today. A slot that still has no entry should not be loaded, and clicking a placeholder item with no small recommendation at all should open nothing instead of forwarding to an empty slot.

InitSmallItem walks the entries it is given and puts each one whose isBackData is 0 into the next small slot, stopping once two are placed. Anything with another isBackData value is skipped outright. That works well when the list is rich enough, but it leaves no way to use the skipped entries when the list is thin, although the existing comment on that check already describes them as substitutes.

The gap is easy to see with flags [1, 0, 1]. Under the present loop, entry 1 goes into slot 0, entries 0 and 2 are passed over, and slot 1 never receives data. The comment above the loop admits as much: with fewer matches the extra slot is created but never initialised or shown. So the item appears with one recommendation while two usable entries are sitting in the same array.

The consequence reaches further than a missing picture. LoadContentItem loops to _smallItems.Length and awaits every slot, so it also asks the uninitialised one to load. What the small item does without data lives in its own class and I have to check it there, but at best the call is wasted and at worst it fails before the cover gets its turn. Likewise, a placeholder item forwards its click to _smallItems[0] without knowing whether that slot ever received an entry.

Both of these last two points have one cause: the number of slots filled is a local variable, smallIndex, that disappears when InitSmallItem returns. If I add a fill option without keeping that number, the loading and clicking code still cannot tell a filled slot from an empty one. So the count becomes a field, _filledSmallItemCount, reset to zero at the start of each fill. Because slots always fill from the first one upwards, a single number is enough to describe which of them hold data.

For the option itself I add a boolean parameter to InitSmallItem, isFillWithBackData, defaulting to false. Using back data unconditionally would be simpler, but it would change what existing pages show, and the current skip is clearly deliberate. A default value keeps a call that passes only the array compiling and choosing the same entries, in the same order, as it does now.

The order matters as much as the filling. A single pass that accepts every entry would, for [1, 0, 0], put the back-data entry 0 into slot 0 and push regular entry 2 out entirely. I therefore fill in two passes: regular entries first, then back data into whatever remains. For [1, 0, 0] the first pass takes entries 1 and 2, both slots are full, and the second pass ends before looking at anything, so turning the option on makes no difference to a list that is already sufficient.

With [1, 0, 1] and the option on, the first pass puts entry 1 into slot 0 and the second puts entry 0 into slot 1, leaving entry 2 unused. With the option off, the result is entry 1 in slot 0 and a count of 1, which is the present choice of entries. This order also keeps the placeholder click sensible, since the first slot holds a regular entry whenever the list contains one, and back data only when there is nothing better.

Both passes need the same three steps on a slot: InitItemData, SetItemCallback with the scroll handlers, and ShowItem. Copying the loop would invite the copies to drift, so I move it into a private FillSmallItems that takes the kind of entry wanted. Its loop condition checks both the end of the data and the free slots, which replaces the separate break and also stops the second pass from indexing past the last slot.

In LoadContentItem the loop bound becomes the filled count. Filled slots still load one after another with the disposal check after each await; only slots without an entry are left out. One side effect is worth knowing: if InitSmallItem has not run, the count is zero and the loop does nothing, whereas today the null array makes it throw. The method then simply carries on to the cover, which seems the right outcome for an item with no small recommendations.

For the click, a placeholder item with a count of zero now logs that there is nothing to go to and returns. I considered falling through to the other branch, which handles ordinary items, but the placeholder id marks the item as a wrapper for its small items, so it is not a useful destination in its own right. Doing nothing is honest. This case can still arise with the option on, when the array is empty, so the option alone would not cover it.

I am not trying to detect a back-data entry that repeats a regular one. Whether that can happen probably depends on how the list is assembled, and the caller who turns the option on is better placed to judge it. The descriptive comments do need to move with the behaviour, though: the summary at the top says the two slots are filled and that a placeholder forwards to the first small item, and both statements now carry a condition.

A test should pin the choice of entries for both settings: [1, 0, 0] gives entries 1 and 2 either way, [1, 0, 1] gives entry 1 alone by default and entries 1 then 0 with the option, and [1, 1] gives nothing by default and entries 0 then 1 with the option. It should also confirm that a slot without an entry is never asked to load, and that clicking a placeholder item with no filled slot forwards nothing. Calling InitSmallItem a second time with a shorter list deserves a case as well, since the count has to start again from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a pushed top item with a background cover and up to two small recommended items.
- * InitSmallItem fills the two small slots; LoadContentItem loads each small item in turn and then
+ * InitSmallItem fills the small slots from the regular entries and, when asked, puts back-data
+ * entries into the slots left over; LoadContentItem loads each filled small item in turn and then
  * the cover. A click opens the item's id through the native protocol proxy, or, when the id is an
- * empty placeholder, forwards to the first small item.
+ * empty placeholder, forwards to the first small item if there is one.
  */
 using static Hotfix.Audio;
 using Babybus.CodingTools;
@@ -22,7 +23,15 @@
 
         private ArMainContentTopItemPush_SmallItem[] _smallItems;
 
-        public void InitSmallItem(AgeReadingContentItemData[] data)
+        //已经填充数据的小推荐位数量，总是从第一个位置开始填充
+        private int _filledSmallItemCount;
+
+        /// <summary>
+        /// 初始化小推荐位
+        /// </summary>
+        /// <param name="data">推荐数据</param>
+        /// <param name="isFillWithBackData">正常数据不足时，是否用补位数据填充剩余的位置</param>
+        public void InitSmallItem(AgeReadingContentItemData[] data, bool isFillWithBackData = false)
         {
             // Either empty-placeholder id marks this item as a wrapper for its small items;
             // _currentItemData must already be set.
@@ -35,25 +44,33 @@
             _smallItems[0] = AddWidget<ArMainContentTopItemPush_SmallItem>(FindObject("Mask/普通图/Container/推荐对象0", transform).transform);
             _smallItems[1] = AddWidget<ArMainContentTopItemPush_SmallItem>(FindObject("Mask/普通图/Container/推荐对象1", transform).transform);
 
-            // Entries with isBackData other than 0 are skipped and filling stops after two, e.g.
-            // flags [1, 0, 0] fill the slots from entries 1 and 2; with fewer matches the extra
-            // slot is created but never initialised or shown.
-            int smallIndex = 0;
-            for (int i = 0; i < data.Length; i++)
+            // Regular entries always take the slots first, e.g. isBackData flags [1, 0, 0] fill them
+            // from entries 1 and 2. Back-data entries only get the slots left over, and only when
+            // asked for; a slot without an entry is created but never initialised, shown or loaded.
+            _filledSmallItemCount = 0;
+            FillSmallItems(data, false);
+            if (isFillWithBackData)
             {
-                //如果不是补位(isBack == 0)
-                if (data[i].fieldData.isBackData == 0)
+                FillSmallItems(data, true);
+            }
+        }
+
+        // Puts the entries of the wanted kind, in order, into the next free small slots.
+        private void FillSmallItems(AgeReadingContentItemData[] data, bool isBackData)
+        {
+            for (int i = 0; i < data.Length && _filledSmallItemCount < _smallItems.Length; i++)
+            {
+                //补位数据(isBackData != 0)和正常数据分开填充
+                if ((data[i].fieldData.isBackData != 0) != isBackData)
                 {
-                    _smallItems[smallIndex].InitItemData(data[i], false);
-                    _smallItems[smallIndex].SetItemCallback(_horizontalScrollBeginDrag, _horizontalScrollDrag, _horizontalScrollEndDrag, _verticalScrollBeginDrag, _verticalScrollDrag, _verticalScrollEndDrag);
-                    _smallItems[smallIndex].ShowItem();
-                    smallIndex++;
+                    continue;
                 }
 
-                if (smallIndex >= 2)
-                {
-                    break;
-                }
+                ArMainContentTopItemPush_SmallItem smallItem = _smallItems[_filledSmallItemCount];
+                smallItem.InitItemData(data[i], false);
+                smallItem.SetItemCallback(_horizontalScrollBeginDrag, _horizontalScrollDrag, _horizontalScrollEndDrag, _verticalScrollBeginDrag, _verticalScrollDrag, _verticalScrollEndDrag);
+                smallItem.ShowItem();
+                _filledSmallItemCount++;
             }
         }
 
@@ -65,7 +82,14 @@
             if (_isPushToSmallItem)
             {
                 Log.Info("点击了推荐大页---跳转smallItems");
-                // Forwards to the first small slot, which InitSmallItem creates.
+                // Slots fill from the first one, so a count of 0 means there is nothing to open.
+                if (_filledSmallItemCount == 0)
+                {
+                    Log.Info("点击了推荐大页---没有可跳转的smallItems");
+                    return;
+                }
+
+                // Forwards to the first small slot, which holds a regular entry whenever there is one.
                 _smallItems[0].OutClickToOnClickAction();
             }
             else
@@ -93,8 +117,8 @@
             }
 
             // Small items load one after another, and disposal is rechecked after each await since
-            // the widget may be disposed while waiting.
-            for (int i = 0; i < _smallItems.Length; i++)
+            // the widget may be disposed while waiting. Slots without an entry have nothing to load.
+            for (int i = 0; i < _filledSmallItemCount; i++)
             {
                 await _smallItems[i].LoadContentItem();
                 if (IsDisposed)
